The action that changes a cron expression from a template only works on one record at a time. Someone who wants to move a whole group of scheduled records to the same template has to select each one, open the template choice and confirm it again and again, which is slow and makes it easy to miss a record.

The action should be available for any non-empty selection. The user picks a template once and every selected record receives its expression and description. In a root list view all of them should be saved together. Cancelling must still change nothing, and working with a single record should feel as it does today.

The action is built with SelectionDependencyType.RequireSingleObject, and the handler reads exactly one object through GetCurrentObject, writes CronExpression and CronDescription to it and, in a root list view, commits and refreshes. The limit is therefore in two places: the framework keeps the action disabled for a larger selection, and even if it did not, the handler would touch only the current object. Both have to move together, otherwise the action would look as if it handled a group and quietly change one record.

Nothing about the operation itself needs the limit. The chosen CronExpressionTemplate is a plain source of two values, and applying it to a second or tenth owner is the same pair of assignments. The question to the user does not depend on the target either: AskForTemplate receives only the object space and the application. So one answer can serve the whole selection.

I change the dependency to RequireMultipleObjects. Despite its name, in XAF this enables an action from one selected object upwards, so single-record use stays available. The alternative would be a second action next to the existing one, for groups only. That would give users two entries for the same thing, and the existing ChangeCronExpressionAction, which a view test executes through DoExecute, would stay limited. Keeping the same property, action identifier and type means that the call still compiles and runs the same handler.

For the targets I read View.SelectedObjects and pass each entry through ObjectSpace.GetObject before filtering to ICronExpressionOwner. The present code already resolves its single target this way, so writes land in the view's own object space. Resolving first and filtering second matters for list views whose selection holds lightweight records instead of real objects: GetObject should turn those into the persistent object, whereas filtering first would drop them. That mode is still worth checking by hand.

The targets go into a list before the first assignment. A grid sorted or filtered by the cron expression may rearrange itself as soon as one row changes, and the selection can move with it. Enumerating the live selection while writing would then risk skipping a row or failing halfway. Collecting them after the template is chosen keeps the present order of steps, and a null template still leaves the handler without touching any object.

If the selection yields no owner, I fall back to GetCurrentObject. The action is normally disabled without a selection, but code that executes it directly may rely on the current object, and that path should keep working. One difference is intended: where a grid has a focused row that is not itself selected, the selected rows are now the ones that change. That matches what the user sees highlighted and is the only sensible reading once several rows count.

Saving stays under the same condition, a list view whose object space is not nested, and it runs once after all assignments. Committing inside the loop would refresh and save row by row, and a failure in the middle would leave half the group saved. With one CommitChanges the group goes to the database together. If that call throws, the exception travels out as it does now, only with several pending objects instead of one. Outside a root list view the values remain pending until the user saves.

Take three selected rows, all with the expression "0 0 * * *", and a template named "Hourly" with "0 * * * *". Under the present lines the action is disabled for that selection, and reaching the goal takes three separate runs with three template choices and three commits. Under the new lines one run asks once, sets "0 * * * *" and "Hourly" on all three, commits once and refreshes once. With a single row selected and focused, both versions give that row the same two values and one commit.

The comments need attention too, because the file header, the Czech class summary and the remark above the action all promise a single object. Tests should pin down that several selected rows all receive expression and description after one template choice, that an unselected row keeps its values, that cancelling changes none of them, and that one selected row behaves as before. A case in a nested list view should confirm that the values are set on every row but nothing is committed.

@@ -1,9 +1,9 @@
 /*
- * Adds a single-selection action to views of any object implementing ICronExpressionOwner that
- * replaces the current object's cron expression with one picked from a template. The action
- * handler asks the user for a CronExpressionTemplate, writes the template's expression and name
- * onto the current object in the view's object space, and in a root list view commits and
- * refreshes straight away.
+ * Adds an action to views of any object implementing ICronExpressionOwner that replaces the
+ * cron expression of every selected object with one picked from a template. The action handler
+ * asks the user once for a CronExpressionTemplate, writes the template's expression and name
+ * onto each selected object in the view's object space, and in a root list view commits them
+ * together and refreshes straight away.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.BusinessModelling.DomainComponents;
@@ -13,6 +13,8 @@
 using VELTETOR.Enterprise.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VELTETOR.Enterprise.Xaf.Win.Controllers;
 
@@ -20,7 +22,8 @@
 /// Controller na generickou akci změny cron výrazu v libovolné objektové třídě,
 /// která implementuje interface <see cref="ICronExpressionOwner" />.
 /// 
-/// akce je volatelná pouze při jednom vybraném záznamu
+/// akce je volatelná při jednom i více vybraných záznamech,
+/// všechny vybrané záznamy dostanou výraz ze stejné šablony
 /// </summary>
 public class CronExpressionOwnerViewController : ElrivioWinViewController
 {
@@ -36,11 +39,11 @@
     {
         base.CreateActionsCore(factory);
 
-        // SecurityMode.Never and RequireSingleObject apply here, so the handler always gets
-        // exactly one current object to change.
+        // SecurityMode.Never and RequireMultipleObjects apply here; the latter enables the
+        // action from one selected object upwards, so the handler has to expect several.
         ChangeCronExpressionAction = factory
             .CreateSimpleAction("ChangeCronExpression", SecurityMode.Never)
-            .SetSelectionDependency(SelectionDependencyType.RequireSingleObject)
+            .SetSelectionDependency(SelectionDependencyType.RequireMultipleObjects)
             .WithoutWaitForm()
             .WithoutSavedObjectSpaceCriteria()
             .OnExecute(ChangeCronExpressionActionOnExecute)
@@ -51,21 +54,22 @@
 
     private void ChangeCronExpressionActionOnExecute(SimpleExecuteContext context)
     {
-        // A null template means the user picked nothing, and then the object is left unchanged.
+        // A null template means the user picked nothing, and then every object is left unchanged.
         CronExpressionTemplate? template = CronExpressionTemplateViewHandler.AskForTemplate(ObjectSpace, Application);
 
         if (template is not null)
         {
-            ICronExpressionOwner? target = GetCurrentObject() as ICronExpressionOwner;
+            List<ICronExpressionOwner> targets = GetSelectedCronExpressionOwners();
 
-            if (target is not null)
+            if (targets.Count > 0)
             {
-                //focused object
-                ICronExpressionOwner fTarget = ObjectSpace.GetObject(target);
-                fTarget.CronExpression = template.CronExpression;
-                // The template's Name becomes the owner's CronDescription, so the description
-                // always matches the chosen template.
-                fTarget.CronDescription = template.Name;
+                foreach (ICronExpressionOwner target in targets)
+                {
+                    target.CronExpression = template.CronExpression;
+                    // The template's Name becomes the owner's CronDescription, so the description
+                    // always matches the chosen template.
+                    target.CronDescription = template.Name;
+                }
 
                 //no save requested
                 if (this.IsListView() && !ObjectSpace.IsNested)
@@ -76,4 +80,24 @@
             }
         }
     }
+
+
+    private List<ICronExpressionOwner> GetSelectedCronExpressionOwners()
+    {
+        // Copied to a list before any write, because a changed value can re-sort or filter
+        // the view and move its selection.
+        List<ICronExpressionOwner> owners = View.SelectedObjects
+            .Cast<object>()
+            .Select(selected => ObjectSpace.GetObject(selected))
+            .OfType<ICronExpressionOwner>()
+            .ToList();
+
+        // Without a usable selection the current object is the only target.
+        if (owners.Count == 0 && GetCurrentObject() is ICronExpressionOwner current)
+        {
+            owners.Add(ObjectSpace.GetObject(current));
+        }
+
+        return owners;
+    }
 }
